The app-writing requests stop at the first app that fails but keep the changes already made to the apps before it. A SetMultiCommcellAppSecurity request naming an unknown app has already replaced the user lists of the apps listed earlier. A ProcessSetClientThirdPartyAppPropReq Add, Modify or Delete that fails partway leaves the store half updated. The caller gets an error and cannot tell what was applied. Both requests should be all-or-nothing. When any app in the request would fail, nothing changes, and the error returned is the same one that is returned today.

Today both write paths check and apply in one pass. SetMultiCommcellAppSecurity walks req.apps, looks each one up with FindApp, returns Error for the first miss and otherwise overwrites existing.userNames. ProcessSetClientThirdPartyAppPropReq does the same walk. It tests each app against the operation (Add wants a new name, Modify, None and Delete want an existing one) and then removes and re-adds or deletes it. The comments say plainly that a failure leaves the earlier apps already applied. The store is shared and changed in place, so a rejected request still leaves its earlier changes behind, and nothing tells the caller which apps those were.

I split each method into a check phase and an apply phase. The check runs over the whole request before anything is touched. Only when every app passes does the existing apply loop run. One private helper does the checking for both methods. It takes the apps, whether the request adds, and whether it deletes. It returns the Error for the first app that would fail, or null. SetMultiCommcellAppSecurity calls it with both flags false, which is the "must exist" rule it already enforces. ProcessSetClientThirdPartyAppPropReq passes req.opType == OperationType.Add and req.opType == OperationType.Delete. I use two booleans rather than the enum so the helper needs no operation values beyond the two the file already compares against.

The subtle part is a name that appears twice in one request. Today the in-order loop makes later apps see the effects of earlier ones. Adding C twice adds the first C, then fails the second with "exists already". Deleting A twice deletes it, then fails with "not found". A check that only asks FindApp against the untouched store would pass both duplicates and then apply something inconsistent. So the helper simulates the request. It keeps one set of names added so far and one of names deleted so far. An app counts as existing if its name was added earlier in the request, or if FindApp finds it and it was not deleted earlier. This reproduces exactly which app fails today and why, just without the side effects.

The error text stays identical. The helper builds $"App [{app.appName}] {(exists ? "exists already" : "not found")}", which says the same thing as the present expression keyed on existing == null. A caller that matches on the message, or on the error code Error produces, sees no difference in what comes back. Only the state of the store afterwards changes.

Two examples with values. Take a Delete request for [A, B] where only A is stored. Today A is removed and then the call returns "App [B] not found", so A is gone. With the change the helper marks A deleted, finds B missing and returns the same "App [B] not found" before the apply loop runs, so A is still stored. Take an Add request for [C, C] with no C stored. Today the first C is appended and the reply is "App [C] exists already". With the change, the first C goes into the added set, the second is seen as existing, the same error returns, and no C is stored.

For SetMultiCommcellAppSecurity, once the check passes, every FindApp in the apply loop is known to succeed. That loop therefore shrinks to assigning userNames directly. Duplicate names there still mean the last one wins, as before. For ProcessSetClientThirdPartyAppPropReq the apply loop keeps its remove-then-add logic and its comment about replacing the stored app and moving it to the end. The inline check goes away, since the helper now owns it.

Name matching is unchanged. The store lookup still goes through FindApp. The two sets use the default string comparer, which is ordinal. That fits the existing note that apps are matched by exact name, so a request that differs only in case behaves as it does now. A null appName is also handled, because HashSet accepts null, and FindApp already receives whatever the request carries today.

Comments that become false need mending. The remark in SetMultiCommcellAppSecurity that the method stops with earlier lists already replaced must now say that an unknown app fails the whole request. The comment in ProcessSetClientThirdPartyAppPropReq about earlier apps already applied must say the store is left untouched. The file header says writes change the shared store in place. I add a sentence there noting that an app batch is checked whole first.

I considered an alternative: snapshot CommServe.apps and restore it on failure. That would also work, but it copies the list on every write and has to put back both the membership and each app's userNames. Because ThirdPartyApp is a record updated in place through userNames, a shallow copy would not undo those writes. Checking first avoids that and keeps the apply loops as they are.

Tests should pin down several things. A failing SetMultiCommcellAppSecurity leaves the user lists of earlier known apps unchanged. A failing Delete [A, B] keeps A. Add [C, C] returns "exists already" and stores no C. Delete [A, A] returns "not found" and keeps A. A request where every app passes produces the same store as before: order, replacement and moving Modify targets to the end of the list.

@@ -3,7 +3,8 @@
  * Lookups go through small filters: EnabledApps and IsOfType for apps, OAuthApps for OAuth apps,
  * and Subscriptions for a user's cloud services. Apps pass through Basic, which drops their user
  * lists. Writes change the shared store in place, and tokens are minted as new sessions in it,
- * which the session service's GetUser resolves later.
+ * which the session service's GetUser resolves later. A batch of app writes is checked as a
+ * whole first, so a request that fails on any app changes none of them.
  */
 using AppMsg;
 using CommServeStandIn;
@@ -64,15 +65,13 @@
 
         public GenericEntityResponse SetMultiCommcellAppSecurity(SetClientThirdPartyAppPropReq req, int userId)
         {
-            // Stops at the first unknown app, with the earlier apps' user lists already replaced.
-            // Apps are matched by exact name.
+            // Every app is checked before any user list changes, so an unknown app fails the
+            // whole request and leaves all lists as they were. Apps are matched by exact name.
+            var error = CheckApps(req.apps, false, false);
+            if (error != null)
+                return error;
             foreach (var app in req.apps)
-            {
-                var existing = FindApp(app.appName);
-                if (existing == null)
-                    return Error($"App [{app.appName}] not found");
-                existing.userNames = app.userNames;
-            }
+                FindApp(app.appName).userNames = app.userNames;
             return new GenericEntityResponse();
         }
 
@@ -172,14 +171,15 @@
 
         public GenericEntityResponse ProcessSetClientThirdPartyAppPropReq(SetClientThirdPartyAppPropReq req)
         {
+            // Add requires the name to be new, while Modify and Delete require it to exist;
+            // None behaves like Modify. The whole request is checked first, so a failure on any
+            // app leaves the store untouched.
+            var error = CheckApps(req.apps, req.opType == OperationType.Add, req.opType == OperationType.Delete);
+            if (error != null)
+                return error;
             foreach (var app in req.apps)
             {
                 var existing = FindApp(app.appName);
-                // Add requires the name to be new, while Modify and Delete require it to exist;
-                // None behaves like Modify. Apps are processed in order, so a failure leaves the
-                // earlier ones already applied.
-                if (req.opType == OperationType.Add ? existing != null : existing == null)
-                    return Error($"App [{app.appName}] {(existing == null ? "not found" : "exists already")}");
                 // Removing and then adding replaces the stored app with the sent one, user list
                 // included, and moves it to the end of the list. For Add, existing is null, so
                 // nothing is removed.
@@ -190,6 +190,26 @@
             return new GenericEntityResponse();
         }
 
+        // Walks the apps in order as the request would apply them, so a name added or deleted
+        // earlier in the same request counts as existing or gone for the later apps. Returns the
+        // error for the first app that would fail, or null when all of them pass.
+        private GenericEntityResponse CheckApps(IEnumerable<ThirdPartyApp> apps, bool adding, bool deleting)
+        {
+            var added = new HashSet<string>();
+            var deleted = new HashSet<string>();
+            foreach (var app in apps)
+            {
+                var exists = added.Contains(app.appName) || (!deleted.Contains(app.appName) && FindApp(app.appName) != null);
+                if (adding ? exists : !exists)
+                    return Error($"App [{app.appName}] {(exists ? "exists already" : "not found")}");
+                if (adding)
+                    added.Add(app.appName);
+                else if (deleting)
+                    deleted.Add(app.appName);
+            }
+            return null;
+        }
+
         public GetClientThirdPartyAppPropResp GetSAMLApplicationInfo(GetClientThirdPartyAppPropReq req)
         {
             var app = FindApp(req.appName);
